When an account has learned two skills with the same effect, a bonus lookup reports only the first, and nothing offers the combined figure. With TECH_SPEED 0.1 and TECH_SPEED 0.2 the second skill is invisible. Callers should be able to ask for the sum over all learned skills with an effect, getting 0 when there are none. Existing bonus lookups must keep returning what they return today.

GetBonus filters the account's learned skills by effect type with FirstOrDefault and returns the Bonus of that single match, or 0 when there is none. Its summary says this is deliberate: two skills sharing an effect do not add up. That is a reasonable rule for the current lookups, but it leaves a gap. Code that wants the combined strength of an effect, for a summary screen or a stacking rule say, has to repeat the null handling on SkillData and the comparison on Type for itself.

The simplest idea is to make GetBonus sum. I reject it, because the first-match rule is documented and a silent switch would raise the result for any account with overlapping skills. An optional boolean on GetBonus is the other candidate, but a bare true at a call site says little, and it alters the signature of a public method. A separate public method, GetTotalBonus, with the same two parameters is clearer and leaves every present call alone.

Both methods need the same question answered first: which learned skills have this effect? I move that filter into a private helper, GetSkillsByEffect, so the two cannot drift apart on what counts as a match. It keeps the fallback to an empty list when SkillData or Skills is null, and it keeps the null-conditional on Type, so a skill without a type still matches nothing. GetBonus takes FirstOrDefault of the filtered sequence. Because Where is lazy and preserves order, that is the same skill as before, and the scan still stops at the first hit.

Take an account whose skills give TECH_SPEED 0.5, then LOOT 0.3, then TECH_SPEED 0.25. GetBonus for TECH_SPEED gives 0.5 under the present lines and still gives 0.5 afterwards. GetTotalBonus for TECH_SPEED gives 0.75, since the LOOT skill is filtered out. For an effect that nobody has learned, or an account whose SkillData is null, the sequence is empty; FirstOrDefault yields null and GetBonus returns 0 as it does now, while Sum over nothing is also 0. If a bonus can be negative, it simply lowers the total, which is what a sum ought to do; I add no cap, as nothing here suggests one.

The comments need attention too. The header describes only the single lookup, so it should tell the two readings apart, and the GetBonus summary should point to the summing method, since its 0.1 and 0.2 example is exactly where a reader would want it. Tests should pin down the pair above for both methods, the case with one matching skill where the two agree, the null SkillData case, and a skill whose Type is null. With values such as 0.1 and 0.2 the total should be compared with a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Reads skill bonuses for an account: each public getter passes one skill effect type to GetBonus,
- * which looks that effect up in the account's learned skill data and returns its bonus.
+ * Reads skill bonuses for an account: each named getter passes one skill effect type to GetBonus,
+ * which looks that effect up in the account's learned skill data and returns the bonus of the
+ * first skill that has it. GetTotalBonus adds up every learned skill with the effect instead.
  */
 using Manager.Model.Entity;
 using System.Collections.Generic;
@@ -59,11 +60,31 @@
         /// Only the first skill with a matching effect type counts, so two learned skills sharing
         /// one effect do not add up; an effect that no learned skill has returns 0. For example,
         /// with skills giving TECH_SPEED 0.1 and then TECH_SPEED 0.2, the result is 0.1.
+        /// Use GetTotalBonus to add such skills up.
         /// </summary>
         public static double GetBonus(AccountItem account, SkillEffectTypeId skillEffectTypeId)
         {
-            var s = (account.SkillData?.Skills ?? new List<Skill>()).FirstOrDefault(a => a.Type?.EffectTypeId == skillEffectTypeId);
+            var s = GetSkillsByEffect(account, skillEffectTypeId).FirstOrDefault();
             return s == null ? 0 : s.Bonus;
+        }
+
+        /// <summary>
+        /// Adds up the bonuses of all learned skills with a matching effect type; an effect that
+        /// no learned skill has returns 0. For example, with skills giving TECH_SPEED 0.5 and
+        /// then TECH_SPEED 0.25, the result is 0.75.
+        /// </summary>
+        public static double GetTotalBonus(AccountItem account, SkillEffectTypeId skillEffectTypeId)
+        {
+            return GetSkillsByEffect(account, skillEffectTypeId).Sum(a => a.Bonus);
+        }
+
+        /// <summary>
+        /// Learned skills with the given effect type, in the order in which the account holds them.
+        /// Empty when the account has no skill data; skills without a type never match.
+        /// </summary>
+        private static IEnumerable<Skill> GetSkillsByEffect(AccountItem account, SkillEffectTypeId skillEffectTypeId)
+        {
+            return (account.SkillData?.Skills ?? new List<Skill>()).Where(a => a.Type?.EffectTypeId == skillEffectTypeId);
         }
     }
 }
